The leaderboard view is harder to follow than its job warrants. Settling the player's own row, sorting, publishing the list and scheduling the scroll all sit inside two nested callbacks. The rule that a negative rank means "unranked" is written out separately for numbering and for display, and each label in a row repeats the same component lookup. Please simplify this so each step reads on its own and each rule lives in one place. It must stay a pure cleanup: same rows, order, rank numbers, texts and scrolling, with nothing to change in the views that extend it.

I start with RequestDataLoad, because that is where the reading cost is highest. It asks the first loader for the scores, then asks the rank loader for the player's own entry, and everything that matters happens inside the second callback. Finding or appending the own score, sorting, assigning _scores, calling OnDataAvailable and deferring the scroll are all written four or more tabs deep.

The nesting of the two loader calls is legitimate, since the rank lookup is only wanted once the scores are in. What does not need to be nested is the work that follows. None of it uses the loaders; it needs only the list and the rank entry. So I keep the two GetData calls as they are and let the inner callback hand both values to a method, ShowScores, which reads as a short sequence at normal depth.

Within that sequence one step has its own small decision: which Score object counts as mine. Today _myScore is assigned from Find, tested against null, and possibly assigned a second time after the rank entry is appended. I move that into FindOrAddMyScore, which returns either the listed entry or the appended one. The field then gets a single assignment, and the comment about a player with zero points moves to the method that handles that case.

The name has to admit that the list may grow. A plain "find" would hide the Add, and the Add matters because the same list is sorted and published right afterwards. The identity matters too: the object returned must be the one in the list, not a copy, because OnMyScoreUpdated later writes the new score into _myScore and expects re-sorting the list to pick it up. Both branches return a reference that is in the list.

The order inside ShowScores has to match what happens now. The own entry is settled first, so that an appended entry takes part in the sort. The sort comes before _scores is assigned, which the existing comment explains and which I carry along. OnDataAvailable follows the assignment, and the scroll is still requested only when IsShowing is true and still goes through RunNextFrame.

OnMyScoreUpdated has a milder form of the same problem. Its whole body sits inside one condition, with another callback inside that. I turn the condition into an early return. The negation needs care: the body runs when the data is valid and _myScore is not null, so the method leaves when the data is not valid or _myScore is null. Short-circuiting is equivalent, as IsDataValid is still asked first and the null test is skipped when it answers false.

The second theme is the rank rule. The numbering loop tests s.rank >= 0 before giving out the next number, and the row text tests score.rank >= 0 to choose between a number and "...". These are one rule, and if they ever drifted apart, a row could show a number the loop never assigned. I name the rule IsRanked and use it in both spots. Zero counts as ranked, exactly as the present comparison has it.

While I am at the loop, the ForEach call with an anonymous delegate captures and increments a local declared outside it. A plain foreach says the same thing without the closure. The loop only writes a property of each element and never touches the list itself, so enumerating it directly is safe.

Take a sorted list whose entries carry ranks 4, -1 and 9. Under the present lines the counter starts at 1, the first entry becomes 1, the second keeps -1, and the third becomes 2; the rows show "1.", "..." and "2.". Under the new lines IsRanked answers true, false and true, the counter advances on the same two entries, and the three texts come out identical.

For the own row, suppose the list holds two other players and the rank lookup gives an entry with 0 points and rank 57. Now, Find returns null, the entry is appended and _myScore points to it. Afterwards, FindOrAddMyScore finds nothing listed, appends the same object and returns it, so the list again has three entries and _myScore is the third object before sorting. If the player is already listed, both versions ignore the looked-up entry and leave the count alone.

The third theme is the row labels. Rank, level, name and score each fetch a Text by path and set its text, so the lookup is spelled out four times. A small SetItemText taking the row, the path and the text leaves only what differs. One detail shifts: the text is now worked out before the component is looked up rather than after. That could only matter if one of the two failed, and then only in which failure surfaces first; for a complete row the result is the same.

I considered going further and driving the labels from a table of paths and value functions, but for four labels that hides more than it saves. I also leave the avatar image out of the helper, since it works on an Image and goes through the player manager, so it shares nothing with the text lines beyond the cached component lookup by path. Making the new methods protected is tempting as well, but no subclass needs them for this cleanup, and private keeps the surface that the extending views see as it is.

That surface deserves a check. FriendsView calls OnMyScoreUpdated, the likes view calls the base UpdateRow and OnItemClick, and several views implement LoadScores, GetRank and IsMyScore. All of those keep their names, signatures and access. IsMyScore is still passed as the predicate to Find, so each view's own idea of "me" continues to decide which entry is used.

A test should pin down the behaviour that moves: a listed player leaves the list length unchanged and is the entry later score updates write to; an unlisted one is appended exactly once; negative ranks survive numbering without using up a number; and a score update before any data is held does nothing. A row check for a ranked entry and an unranked one would cover the shared rule from the display side. LoadScores, GetRank and IsMyScore are the natural points to feed such a test, though the surrounding Unity list would probably need a scene or a stub.

@@ -49,28 +49,43 @@
 		_loader.GetData(delegate (List<Score> scores) {
 			// Tengo que ir a buscar mi Rank a parte
 			_rankLoader.GetData(delegate (Score myScore) {
-				// A player missing from the list (for example with zero points) is appended from
-				// the rank lookup so the own row always shows.
-				_myScore = scores.Find(IsMyScore);
-				if (_myScore == null) {
-					// Vine con 0 puntos asi que no estoy en la lista, pero mi Rank es valido
-					scores.Add(myScore);
-					_myScore = myScore;
-				}
-
-				// Sorting runs before assigning _scores so the list never shows unsorted rows.
-				SortScores(scores);
-
-				_scores = scores;
-				OnDataAvailable();
-
-				if (IsShowing()) {
-					// Deferred one frame so the layout has built rows from the new data before
-					// scrolling.
-					RunNextFrame(ScrollToMyScore);
-				}
+				ShowScores(scores, myScore);
 			});
 		});
+	}
+
+	/// <summary>
+	/// Takes over once both loads are done: settles the own row, sorts and shows the list.
+	/// </summary>
+	private void ShowScores(List<Score> scores, Score rankScore) {
+		_myScore = FindOrAddMyScore(scores, rankScore);
+
+		// Sorting runs before assigning _scores so the list never shows unsorted rows.
+		SortScores(scores);
+
+		_scores = scores;
+		OnDataAvailable();
+
+		if (IsShowing()) {
+			// Deferred one frame so the layout has built rows from the new data before
+			// scrolling.
+			RunNextFrame(ScrollToMyScore);
+		}
+	}
+
+	/// <summary>
+	/// Returns the player's own entry in the list. A player missing from it (for example with zero
+	/// points) is appended from the rank lookup so the own row always shows.
+	/// </summary>
+	private Score FindOrAddMyScore(List<Score> scores, Score rankScore) {
+		Score listedScore = scores.Find(IsMyScore);
+		if (listedScore != null) {
+			return listedScore;
+		}
+
+		// Vine con 0 puntos asi que no estoy en la lista, pero mi Rank es valido
+		scores.Add(rankScore);
+		return rankScore;
 	}
 
 	private void ScrollToMyScore() {
@@ -83,15 +98,17 @@
 
 	protected void OnMyScoreUpdated(long newScore) {		
 		// Solo actualizo la lista si tenemos una actualmente
-		if (_loader.IsDataValid() && _myScore != null) {
-			// Actualizo mi puntaje en tiempo real
-			_myScore.score = newScore;
-			// Returns the cached list while valid, so the updated score is re-sorted in place.
-			_loader.GetData(delegate (List<Score> scores) {
-				SortScores(scores);
-				RefreshList();
-			});
+		if (!_loader.IsDataValid() || _myScore == null) {
+			return;
 		}
+
+		// Actualizo mi puntaje en tiempo real
+		_myScore.score = newScore;
+		// Returns the cached list while valid, so the updated score is re-sorted in place.
+		_loader.GetData(delegate (List<Score> scores) {
+			SortScores(scores);
+			RefreshList();
+		});
 	}
 
 	private void SortScores(List<Score> scores) {
@@ -99,11 +116,18 @@
 		scores.Sort();
 
 		int rank = 1;
-		scores.ForEach(delegate (Score s) {
+		foreach (Score s in scores) {
 			// Entries with a negative rank keep it and are shown as "..."; only ranked entries get
 			// consecutive numbers from 1.
-			if (s.rank >= 0) s.rank = rank++;
-		});
+			if (IsRanked(s)) s.rank = rank++;
+		}
+	}
+
+	/// <summary>
+	/// A negative rank marks an entry without a position in the leaderboard.
+	/// </summary>
+	private static bool IsRanked(Score score) {
+		return score.rank >= 0;
 	}
 
 	protected override IEnumerable GetList(object obj) {
@@ -122,7 +146,7 @@
 		Score score = item.tagObject as Score;
 
 		// Posicion
-		item.GetCachedComponent<Text>("Rank/Text").text = (score.rank >= 0) ? string.Format("{0}.", score.rank) : "...";
+		SetItemText(item, "Rank/Text", IsRanked(score) ? string.Format("{0}.", score.rank) : "...");
 
 		// Avatar
 		Image profilePic = item.GetCachedComponent<Image>("Avatar/Image");
@@ -131,16 +155,23 @@
 		}
 
 		// Level
-		item.GetCachedComponent<Text>("Avatar/FarmLevel/LevelText").text = score.player.level.ToString();
+		SetItemText(item, "Avatar/FarmLevel/LevelText", score.player.level.ToString());
 
 		// Nombre
-		item.GetCachedComponent<Text>("Name").text = score.player.name;
+		SetItemText(item, "Name", score.player.name);
 
 		// Puntaje
-		item.GetCachedComponent<Text>("Score").text = score.score.ToString();
+		SetItemText(item, "Score", score.score.ToString());
 
 		// No se puede ver a uno mismo
 		item.GetComponent<Selectable>().interactable = !IsMyScore(score);
+	}
+
+	/// <summary>
+	/// Sets the label found at the given path inside the row.
+	/// </summary>
+	private static void SetItemText(ListItem item, string path, string text) {
+		item.GetCachedComponent<Text>(path).text = text;
 	}
 
 	public override void OnItemClick(ListItem item) {
